M4ObjectData can look up an event only by its id, and M4EventData can say whether it holds a given condition type but has no way to say the same for a command type. Code that needs "every event on this object that reacts to condition X" or "every event that runs command Y" has to repeat the nested null-checked loops by hand. I want the object data to return all of its events that contain a given condition type or a given command type, and the event data to answer whether it contains a given command. Null lists and null entries should be tolerated in the same way as the existing lookups.

At present the data model offers two queries. `GetEventData(eventID)` walks `events` and returns the first entry whose `event_id` matches. `HasCondition(type)` walks `conditions` and returns true at the first entry whose `condition` equals the type. Both skip a null list and null entries. Nothing answers the matching question for commands, and nothing goes from the object down to its events by content rather than by id. From what I know of the program, at least one place already walks `objData.events[i].commands` by index, so callers write these nested loops themselves today.

I want three additions that fit the file's own job of describing objects, events, conditions and commands. `M4EventData` gets `HasCommand(M4CmdType)` as the twin of `HasCondition`. `M4ObjectData` gets `GetEventsWithCondition(M4ConditionType)` and `GetEventsWithCommand(M4CmdType)`, which collect the events for which the per-event check is true.

Why build on the per-event predicates and not write a single generic filter that takes a delegate? The file is plain, loop-based code with no lambdas, and the questions people ask are clearly "which events use this condition" and "which events run this command". Two named methods read better in the editor code and keep the one place that defines "contains" on the event class. The object-level methods simply call `HasCondition` and `HasCommand`. If that rule ever changes, for example to skip null `cmd` values in some way, it changes once.

The return shape matters. `GetEventData` returns null when nothing is found, but a search that can match many entries is easier to use when it always returns a list. I return a new, possibly empty `List<M4EventData>` and never null, so callers can iterate straight away. The list is a fresh copy, so adding to or removing from it does not touch `events`. Order follows `events`, and duplicate ids are all included, because this is a content search, not an id lookup.

Disabled events are a choice I make on purpose. `GetEventData` ignores the `enable` flag, and these new searches do the same: they report what the data contains, and it stays the caller's job to decide whether a disabled event counts. Filtering here would make the editor unable to find disabled events that use a condition, and that is exactly when someone wants to look.

Edge cases. A null `events` list gives an empty result. A null entry in `events` is skipped. An event whose `conditions` or `commands` is null simply does not match, because `HasCondition` already returns false in that case and `HasCommand` will do the same. A null `M4CommandData` inside `commands` is skipped. The loops in the object methods read `Count` once into `imax`, like the existing loops, so the same rule holds that the list must not change size during the scan.

As an example, take an object whose `events` holds A (conditions [enable_scene]), then null, then B (`enable` false, conditions [null, enable_scene], commands null). Today, finding the events that use enable_scene means a hand-written double loop. With the new lines, `GetEventsWithCondition(M4ConditionType.enable_scene)` returns [A, B]. The null entry is skipped, and B is included even though it is disabled. For any command type, `GetEventsWithCommand` returns an empty list, because A has no matching command and B's null `commands` makes `HasCommand` false. If `events` itself is null, both return an empty list and not null.

Nothing existing changes: `GetEventData`, `HasCondition`, `FixString`, `Clear` and the serialized fields stay as they are, and no JSON field is added, because methods are not serialized. I also extend the header comment so it mentions the new lookups and that they follow the same null-skipping rule. A test should pin down the points above: an empty non-null result for a null list, null entries skipped, disabled events included, order kept, and `HasCommand` returning false for null `commands` and stopping at the first match.

@@ -4,7 +4,8 @@
  * string fields and nested objects or list entries through M4EditorManager.FixString, while Clear
  * releases nested data first and then nulls the references. The loops skip null lists and null
  * entries, so partly filled data is accepted. M4ObjectData.Clear also destroys the instantiated
- * SceneObj.
+ * SceneObj. The lookups by condition or command type follow the same skipping and return the
+ * matching events in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +91,42 @@
         return null;
     }
 
+    /// <summary>
+    /// 取得包含特定條件的所有事件
+    /// </summary>
+    public List<M4EventData> GetEventsWithCondition(M4ConditionType type)
+    {
+        // Never returns null; disabled events are included and list order is kept.
+        var res = new List<M4EventData>();
+        if (events != null)
+        {
+            for (int i = 0, imax = events.Count; i < imax; i++)
+            {
+                if (events[i] != null && events[i].HasCondition(type))
+                    res.Add(events[i]);
+            }
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// 取得包含特定指令的所有事件
+    /// </summary>
+    public List<M4EventData> GetEventsWithCommand(M4CmdType cmd)
+    {
+        // Never returns null; disabled events are included and list order is kept.
+        var res = new List<M4EventData>();
+        if (events != null)
+        {
+            for (int i = 0, imax = events.Count; i < imax; i++)
+            {
+                if (events[i] != null && events[i].HasCommand(cmd))
+                    res.Add(events[i]);
+            }
+        }
+        return res;
+    }
+
     public virtual void Clear()
     {
         if (transform_settings != null) transform_settings.Clear();
@@ -217,6 +254,24 @@
     /// </summary>
     public List<M4CommandData> commands;
 
+    /// <summary>
+    /// 查看此事件是否有包含某指令
+    /// </summary>
+    public bool HasCommand(M4CmdType type)
+    {
+        // Mirrors HasCondition: a null list gives false, null entries are skipped, and the scan
+        // stops at the first entry whose cmd equals type.
+        if (commands != null)
+        {
+            for (var i = 0; i < commands.Count; i++)
+            {
+                if (commands[i] != null && commands[i].cmd == type)
+                    return true;
+            }
+        }
+        return false;
+    }
+
     public void FixString()
     {
         event_id = M4EditorManager.FixString(event_id);
